The member management screen copes badly when a server call fails. If one email in a bulk send fails, everyone after it is skipped and nobody is told who was reached, so trying again risks duplicates. A failed search leaves the earlier rows and counts on screen as if they matched the new filters. If the email templates cannot be loaded, the first search never starts.

Please make each failure say what went wrong and leave the screen usable. A bulk send should carry on past failures, report them, and be easy to repeat for the remainder only. Sending with nobody ticked should say so.

I start with the bulk send, because a failure there costs the most. SendEmailMenu_Click awaits Post_PersonMembershipGeneral once per key inside a plain foreach. The comment above the loop admits that if one call throws, the rest are not sent. The handler is async void, so the exception goes straight to the UI context and whatever handles it there knows nothing about the batch.

Suppose five rows are ticked and the third post throws. Today two emails have gone out, the third has failed, and the fourth and fifth were never attempted. All five rows are still ticked, so the natural reaction, picking the template again, sends the first two people a second copy. With the new loop the third failure is noted and the fourth and fifth are still posted. The user then reads "Sent 4 of 5 emails. Failed: 1", followed by that person's address, membership key and the reason.

I consider stopping at the first failure and reporting how far the send got. That is better than silence, but one bad address would still block everyone behind it, and the user would have to work around that row by hand. The calls are independent, one key and one template each, so carrying on is the natural choice. The price is that a server that is completely down gets one attempt per ticked row before the report appears, which could be slow for a long list. I accept that over inventing a rule for when to give up.

The report alone doesn't make a retry safe, so the ticks have to change too. When something has failed, I untick the rows that were sent and leave the failed ones alone, so sending again reaches only the remainder. The loop therefore has to keep the row objects and not just their keys, which is why the selection becomes a list of rows. When every post succeeds I leave the ticks as they are and show nothing, as now.

The send is awaited, so the user can change a filter while it runs, and a newer search then replaces the bound list. Unticking rows in the old list would do nothing on screen, and the sentence about ticks would mislead. So I compare the current DataSource with the list the send started from, and only untick, reset the bindings and add that sentence when they are the same object. Resetting the bindings should make the grid read the Selected values again, and that is worth checking on the running form.

A long run of failures must not produce a message box taller than the screen. I show the first ten and then a count of the others, so twelve failures give ten lines and "and 2 more". Each line uses EmailAddress and Fk_PersonMembership. The key matters because an empty address may well be the very reason a post fails.

With nobody ticked, the present code asks "Send emails to 0 people?", and answering Yes does nothing. That is a question with no useful answer. The new lines say that at least one person must be ticked, then return before the confirmation. The wording of the confirmation for one or more rows stays the same.

The search has a quieter fault. RefreshData awaits Get_Search_Owners and only afterwards assigns SearchBS.DataSource and the label. If that call throws, neither assignment happens. Say a search has returned 40 rows and the user then switches to another membership while the connection drops. The filter shows the new membership, while the grid and "Total: 40" still describe the old one. Those rows can be ticked and emailed, which makes this more than a cosmetic problem.

Under the new lines the same failure binds an empty list and the label reads "Search failed:" with the reason, then a second line about changing a filter or pressing Refresh. I think about keeping the old rows with a warning beside them, but the bulk actions work from whatever is bound, so rows that do not match the filters are the wrong thing to leave there. A successful search replaces the rows anyway, so no ticks are lost that a working refresh would have kept. I use the label and not a message box because searches probably also start by themselves as filters change, and a dialog on each one would get in the way of typing.

The version check has to apply to failures too. If search A takes version 1 and search B takes version 2, and A then fails, clearing the grid would wipe out B's good rows or announce a failure that no longer matters. The catch block makes the same comparison as the success path and drops a failure from an older search, just as its reply would be dropped.

The third fault is in how the form is prepared. ConfigureSendEmailMenu is awaited immediately before SearchTimer is enabled, so if the template names can't be fetched, the timer line is never reached and the first search does not run, although searching needs no templates. I wrap that step in LoadSendEmailMenu, which reports the reason and returns false, and preparation goes on to the timer. The lookups loaded earlier are a different matter: the filters depend on them, so I leave their failures to propagate as they do now. The comment above the timer says the menu is loaded by then, so it needs to allow for the load having failed.

A form without its templates needs a way back that isn't closing and reopening it. ButtonSendEmail_Click is already there and empty, which makes it the obvious place. When the button has no drop-down control, a click loads the templates again and says so when that works. Once the menu is in place the click returns at once and does nothing, as today.

All three messages need a readable reason. The outer exception from an HTTP call often says only that sending failed, so DescribeError goes to the base exception and keeps the first line, which also stops a long server reply from pushing the hint out of the two-line summary. HttpClient reports a timeout as a cancelled task, whose text means little to a user, so that case reads "The server did not reply in time." A timed-out email may still have been processed by the server. The report counts it as failed and keeps it ticked, and the reason given at least lets the user judge before repeating it.

A test should pin down a batch with a failure in the middle: every key posted once, the sent rows unticked, the failed row still ticked. It should also cover a batch with no failures that leaves the ticks alone, an empty selection that never asks for confirmation, a failing search that empties the list, an older failing search that leaves newer rows intact, and a template failure that still lets the first search start. The main form creates this screen through its parameterless constructor, and nothing here touches that.

@@ -3,7 +3,8 @@
  * sending emails or a mail merge for chosen rows. PrepareForm loads the lookup lists, wires the
  * filter events and then starts SearchTimer. Each filter edit re-arms that timer, and its tick
  * runs RefreshData. RefreshData queries MembershipAPI, binds the rows to SearchBS and rebuilds the
- * summary label. The bulk actions read the grid's Selected checkbox values from the bound list,
+ * summary label; when the query fails it clears the rows and puts the reason in that label. The
+ * bulk actions read the grid's Selected checkbox values from the bound list,
  * while the single-row email buttons act on the focused row in SearchBS.Current.
  */
 using System;
@@ -151,10 +152,12 @@
 			MembershipList.EditValueChanged += delegate { SearchTimer.Enabled = true; };
 			ListStatus.EditValueChanged += delegate { SearchTimer.Enabled = true; };
 			SearchText.KeyUp += delegate { SearchTimer.Enabled = true; };
-			await ConfigureSendEmailMenu();
-			// The timer is enabled last so the first search runs only after lookups and the email
-			// menu are loaded; enabling it earlier would refresh before the lists have their
-			// default values.
+			// Searching does not need the email templates, so a failure to load them is reported
+			// and the form carries on.
+			await LoadSendEmailMenu();
+			// The timer is enabled last so the first search runs only after lookups are loaded and
+			// the email menu has been tried; enabling it earlier would refresh before the lists
+			// have their default values.
 			SearchTimer.Enabled = true;
 		}
 		/// <summary>
@@ -293,7 +296,8 @@
 
 		/// <summary>
 		/// Reads the two filter lists and the search text, runs the server search, then binds the
-		/// rows and writes the counts to the summary label.
+		/// rows and writes the counts to the summary label. A failed search clears the rows and
+		/// shows the reason in the label instead of throwing.
 		/// </summary>
 		async Task RefreshData()
 		{
@@ -315,19 +319,31 @@
 			// Worked case: search A takes version 1 and search B takes 2; when A's reply arrives,
 			// _RefreshVersion is 2, so A's data is thrown away and B's is kept.
 			var version = ++_RefreshVersion;
-			// The search text is sent as typed, including an empty string when the box is clear.
-			var data = await _MembershipAPI.Get_Search_Owners(fk_Membership, status, SearchText.Text);
-			// Only the most recently started search updates the grid and summary.
-			if (version != _RefreshVersion) { return; }
-			SearchBS.DataSource = data;
-			// Counts are grouped on the returned rows, so they reflect the current filter; for
-			// example two Active rows and one Lapsed give "Active=2, Lapsed=1".
-			var statusGroup = string.Join(", ", data.GroupBy(p => p.Status).ToList().Select(p => $"{p.Key}={p.Count()}").ToList());
-			// Grouped the same way by MembershipName; for example, two rows of one membership and
-			// one of another give two entries.
-			var membershipGroup = string.Join(", ", data.GroupBy(p => p.MembershipName).ToList().Select(p => $"{p.Key}={p.Count()}").ToList());
-			// The newline splits the summary over two lines of the fixed-height label.
-			LabelSummary.Text = $"Total: {data.Count}     Status: {statusGroup} \nMemberships: {membershipGroup}";
+			try
+			{
+				// The search text is sent as typed, including an empty string when the box is clear.
+				var data = await _MembershipAPI.Get_Search_Owners(fk_Membership, status, SearchText.Text);
+				// Only the most recently started search updates the grid and summary.
+				if (version != _RefreshVersion) { return; }
+				SearchBS.DataSource = data;
+				// Counts are grouped on the returned rows, so they reflect the current filter; for
+				// example two Active rows and one Lapsed give "Active=2, Lapsed=1".
+				var statusGroup = string.Join(", ", data.GroupBy(p => p.Status).ToList().Select(p => $"{p.Key}={p.Count()}").ToList());
+				// Grouped the same way by MembershipName; for example, two rows of one membership and
+				// one of another give two entries.
+				var membershipGroup = string.Join(", ", data.GroupBy(p => p.MembershipName).ToList().Select(p => $"{p.Key}={p.Count()}").ToList());
+				// The newline splits the summary over two lines of the fixed-height label.
+				LabelSummary.Text = $"Total: {data.Count}     Status: {statusGroup} \nMemberships: {membershipGroup}";
+			}
+			catch (Exception ex)
+			{
+				// The failure of an older search is dropped, just as its reply would be.
+				if (version != _RefreshVersion) { return; }
+				// The rows on screen belong to an earlier search; leaving them would let the bulk
+				// actions run on people who do not match the current filters.
+				SearchBS.DataSource = new List<MembershipBO.PersonMembershipEx>();
+				LabelSummary.Text = $"Search failed: {DescribeError(ex)} \nChange a filter or press Refresh to try again.";
+			}
 		}
 
 		/// <summary>
@@ -352,42 +368,124 @@
 		}
 
 		/// <summary>
-		/// Sends the chosen template to every ticked row after a Yes/No confirmation.
+		/// Sends the chosen template to every ticked row after a Yes/No confirmation. A failed
+		/// email does not stop the others; all failures are reported together at the end.
 		/// </summary>
 		private async void SendEmailMenu_Click(object sender, EventArgs e)
 		{
 			var menu = (DXMenuItem)sender;
 			var fk_EmailTemplate = (int)menu.Tag;
-			// SearchBS.DataSource is a list only once a search has completed; before that nothing is sent.
+			// SearchBS.DataSource is a list only once a search has finished or failed; before that
+			// nothing is sent.
 			var membershipEx = SearchBS.DataSource as List<MembershipBO.PersonMembershipEx>;
 			if (membershipEx == null) { return; }
-			var fk_PersonMemberships = membershipEx.Where(p => p.Selected)
-				.Select(p => p.Fk_PersonMembership).ToList();
-
-			// The count is of ticked rows and can be zero, in which case confirming sends nothing.
-			var response = MessageBox.Show(this, $"Send emails to {fk_PersonMemberships.Count} people?",
+			var rows = membershipEx.Where(p => p.Selected).ToList();
+			if (rows.Count == 0)
+			{
+				MessageBox.Show(this, "Tick at least one person before sending emails.", "Send emails");
+				return;
+			}
+
+			var response = MessageBox.Show(this, $"Send emails to {rows.Count} people?",
 				"Send emails", MessageBoxButtons.YesNo);
 			if (response != DialogResult.Yes)
 			{
 				// Abort
 				return;
 			}
-			// The HourGlassII object spans the whole send loop and is disposed when the loop ends
-			// or an exception leaves it.
+			var sent = new List<MembershipBO.PersonMembershipEx>();
+			var errors = new List<string>();
+			// The HourGlassII object spans the whole send loop and is disposed before any failures
+			// are reported.
 			using (var cursor = new HourGlassII())
 			{
-				// Emails are posted one at a time and awaited in turn; if one call throws, the
-				// rest are not sent.
-				foreach (var fk_PersonMembership in fk_PersonMemberships)
+				// Emails are posted one at a time and awaited in turn; a failed call is noted and
+				// the rest are still sent.
+				foreach (var row in rows)
 				{
-					await _DocumentAPI.Post_PersonMembershipGeneral(fk_PersonMembership, fk_EmailTemplate);
+					try
+					{
+						await _DocumentAPI.Post_PersonMembershipGeneral(row.Fk_PersonMembership, fk_EmailTemplate);
+						sent.Add(row);
+					}
+					catch (Exception ex)
+					{
+						errors.Add($"{row.EmailAddress} (membership {row.Fk_PersonMembership}): {DescribeError(ex)}");
+					}
 				}
 			}
-		}
-
-		private void ButtonSendEmail_Click(object sender, EventArgs e)
-		{
-
+			if (errors.Count > 0)
+			{
+				ReportSendErrors(membershipEx, sent, errors);
+			}
+		}
+
+		/// <summary>
+		/// Lists the failed emails and unticks the rows that were sent, so that sending again
+		/// reaches only the remainder.
+		/// </summary>
+		private void ReportSendErrors(List<MembershipBO.PersonMembershipEx> searched,
+			List<MembershipBO.PersonMembershipEx> sent, List<string> errors)
+		{
+			// Keeps the message box on the screen when a large batch fails.
+			const int maxShown = 10;
+			var text = $"Sent {sent.Count} of {sent.Count + errors.Count} emails. Failed: {errors.Count}\n\n"
+				+ string.Join("\n", errors.Take(maxShown));
+			if (errors.Count > maxShown)
+			{
+				text += $"\nand {errors.Count - maxShown} more";
+			}
+			// A search run during the send replaces the list, and the old ticks are then gone.
+			if (ReferenceEquals(SearchBS.DataSource, searched))
+			{
+				sent.ForEach(p => p.Selected = false);
+				SearchBS.ResetBindings(false);
+				text += "\n\nThe people already sent to have been unticked, so sending again reaches only the rest.";
+			}
+			MessageBox.Show(text, "Send emails", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Loads the email templates again when the menu is missing; otherwise the menu itself
+		/// does the work.
+		/// </summary>
+		private async void ButtonSendEmail_Click(object sender, EventArgs e)
+		{
+			if (ButtonSendEmail.DropDownControl != null) { return; }
+			if (await LoadSendEmailMenu())
+			{
+				MessageBox.Show("The email templates are loaded. Choose one from the Send email menu.", "Send emails");
+			}
+		}
+
+		/// <summary>
+		/// Fills the Send email menu and reports a failure instead of throwing; returns true when
+		/// the menu is ready.
+		/// </summary>
+		async Task<bool> LoadSendEmailMenu()
+		{
+			try
+			{
+				await ConfigureSendEmailMenu();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show($"The email templates could not be loaded: {DescribeError(ex)}\n\nClick Send email to try again.",
+					"Send emails", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the first line of the innermost message, which names the cause more closely than
+		/// the outer one.
+		/// </summary>
+		static string DescribeError(Exception ex)
+		{
+			// HttpClient reports a timeout as a cancelled task.
+			if (ex is OperationCanceledException) { return "The server did not reply in time."; }
+			return ex.GetBaseException().Message.Trim().Split('\n')[0].Trim();
 		}
 
 		/// <summary>
